The tracker-clearing test can pass without proving anything. It never checks that an arrow exists before asserting that none remain, so a tracker that never builds arrows would pass. It also only covers lines disappearing, never lines being rebuilt. A tracker that appends new lines and arrows on every update, instead of replacing them, goes unnoticed. The tests should catch both failures.

In `trackerEventsClearTheOldLinesAndArrows` the quest is made active and tracked, and `OnQuestTrackingEnabled` is sent. The test then checks `Assert.Single(children("QuestTrackerTable"))` and nothing about `MainCamera`. After the quest succeeds and `OnConversationEnd` is sent, it asserts that both the table and the camera are empty. The camera check is vacuous: if the tracker never parented an arrow to the camera, `Assert.Empty(children("MainCamera"))` still passes. The test's name promises that old arrows are cleared, but nothing shows there was ever an arrow to clear.

There is a second gap. "Clear the old lines" also means that a rebuild with the quest still active must not leave the previous line and arrow behind next to the new ones. No test sends a tracker event twice while a quest is active, so a tracker that appends on every rebuild would pass the whole suite. In `trackerShowsActiveTrackedQuestsWithColouredEntriesAndArrows`, a single `UpdateTracker` gives exactly three lines and one arrow. A second update is never sent there either.

The fix stays inside the tests. In the clearing test, I first pin the arrow right after enabling tracking with `Assert.Equal(new[] { "Find_the_Egg" }, children("MainCamera"))`, matching how the other test names its arrow. Then, while the quest is still active, I send `OnConversationEnd` once and require one `Find_the_Egg` line and one `Find_the_Egg` arrow. The success step and its existing empty checks stay as they are, and now they mean something. In the display test, I send `UpdateTracker` again after the existing checks and require the same three names in the table and the single arrow.

For the quest with only `State` and `Track` set, a tracker that appends would give `["Find_the_Egg", "Find_the_Egg"]` after the second event. The new assertion rejects that, while a correct tracker still gives `["Find_the_Egg"]`. For the display test, an appending tracker would give six table children after the second update instead of the expected three. Each rebuild is followed by `wait 2`, like the existing sends, so deferred destruction of the old objects has probably finished before the children are read.

I check names with `Assert.Equal` rather than counts with `Assert.Single`. That way a stale object left behind with a different name would also show up. No existing assertion is removed or loosened, and `setQuest` and `children` are reused unchanged. The comment before the final empty checks stays true: it still describes the conversation-end event after success.

@@ -81,6 +81,10 @@
 		// One arrow for the active tracked quest, parented to the main camera and named after the
 		// quest.
 		Assert.Equal(new[] { "Find_the_Egg" }, children("MainCamera"));
+		// A second update rebuilds the same lines and arrow instead of adding to the old ones.
+		Host.run("send QuestTracker UpdateTracker", "wait 2");
+		Assert.Equal(new[] { "Find_the_Egg", "Found 2 eggs", "Ask the [FF0000]keeper[-]" }, children("QuestTrackerTable"));
+		Assert.Equal(new[] { "Find_the_Egg" }, children("MainCamera"));
 	}
 
 	[Fact]
@@ -89,6 +93,13 @@
 		setQuest("Find_the_Egg", "State", "active", "Track", "true");
 		Host.run("send QuestTracker OnQuestTrackingEnabled", "wait 2");
 		Assert.Single(children("QuestTrackerTable"));
+		// The arrow must exist here, or the empty checks at the end would prove nothing.
+		Assert.Equal(new[] { "Find_the_Egg" }, children("MainCamera"));
+		// While the quest is still active, another event replaces the old line and arrow rather
+		// than adding a second copy of each.
+		Host.run("send QuestTracker OnConversationEnd", "wait 2");
+		Assert.Equal(new[] { "Find_the_Egg" }, children("QuestTrackerTable"));
+		Assert.Equal(new[] { "Find_the_Egg" }, children("MainCamera"));
 		setQuest("Find_the_Egg", "State", "success");
 		Host.run("send QuestTracker OnConversationEnd", "wait 2");
 		// Once the quest has succeeded, the conversation-end event removes both the tracker's line
